The patient selection and list-refresh paths in the main window view model leave almost nothing in the log. It is hard to tell whether a `PatientUpdated` notification was folded into a refresh that was already pending, or whether an `UpdatePatientList` replaced one. Nor does the log show when the timer applies pending updates, or which patient the list followed after a server-side change. It also does not show whether a selection was pushed to the server, handed to a subscriber or used to close the dialog. Exceptions from the active-patient handler are logged only at debug level before being rethrown. The patient-locked message carries another component's class name. These paths should leave a clear, correctly attributed trail.

This view model sits between several asynchronous sources. There are custom server notifications, a `System.Timers.Timer` tick, server patient-change events and list selection. Each can change which patient is shown or current. When the list shows the wrong patient or misses an update, the log is the only place to reconstruct the order of events, and it has very little to offer right now.

In the custom-notification handler, the `PatientUpdated` case sets `bPatientListShouldUpdate` under `bPatientListShouldUpdateLock` and breaks. The `UpdatePatientList` case clears the same flag and then dispatches `OnListViewCollectionChanged`. Neither case records whether the flag was already set. That fact is what decides whether a notification was merged into a pending refresh or whether an immediate refresh replaced one. The method probably logs the notification type on entry, but that says nothing about the pending state. I want to read the old flag value inside the same lock that writes the new one, and log it afterwards. Reading it before or after the lock would race with the timer thread, and the value logged could then disagree with what actually happened.

On the timer side, `PatientListUpdateEvent_Elapsed` tests and clears the flag under the lock. When the flag was set, it disables the timer, dispatches the refresh and turns the timer back on in `finally`. Only the failure path logs anything, through `log.Error`. A refresh that works leaves no trace, so the log cannot show when deferred updates reached the list. One debug line just before `PatientListUpdateEvent.Enabled = false` is enough, because that point is reached only when `updateView` is true.

`OnPatientChanged` runs its work on the dispatcher. If `_businessServer.CurrentPatient` is set, it loads that patient by `Id` into a fresh `Patient` and assigns it to `_PatientListControlViewModel.ActivePatient`. Otherwise it calls `SetNoActivePatient` and clears the highlight. Both branches are silent. I add a debug line in each branch, with the server's current patient ID in the first one, so another application's patient switch can be tied to what the list did next.

`OnActivePatientChangedEventHandler` ignores notifications without an active patient and passes the rest on. Its catch calls `log.Debug` with the exception and then rethrows. An exception that escapes to the event raiser is an error, and with the usual log levels a debug entry is dropped. The rest of the class logs caught exceptions through `log.Error`, so I switch to that and keep the rethrow and the message prefix. I also log the ignored case at debug level, since a selection event that silently does nothing looks exactly like a selection event that never fired. The doc comment above the method says errors are logged at debug level, so it has to change with this.

`OnActivePatientChanged` is the central decision point, and it is the weakest part. After reloading the patient it queues work that updates the status bar and then takes one of four routes. Patient ID 0 stops at once. In standalone mode the patient is pushed through `SetCurrentPatientID`, and on failure a message box is shown and `log.Info` is called. In launched or callback mode, with no `PatientSelected` subscriber the owning window's `DialogResult` is set to true. Otherwise subscribers receive the ID; WinHelper's handler, for example, copies `args.PatientId` into its own field. Today only the lock failure writes anything, and its prefix reads "PatientBrowser.ViewModelMainWindowViewModel::OnActivePatientChanged()". That is another component's name with a missing dot, so a search for this class's name misses the line.

In this method I log one line before queuing the UI work. It holds the patient ID and the two `GlobalAppSettings` mode flags, because those flags decide the route. I log the ID-0 early return, and I log a successful `SetCurrentPatientID` in a new else on the failure check. In the callback branch I log whether the dialog result is being set or how many subscribers are notified. I keep the existing `log.Info` at info level and still end it with the same user-facing `text`, but I fix the prefix and add the patient ID and `outid`. Without those two values the line cannot be matched to a selection or to the user holding the lock.

The alternative the code suggests is a single trace at the top of `OnNoahBusinessAPIEvent`, which already logs the event type behind `log.IsDebugEnabled`. That would miss the timer entirely and would not show which route a selection took. The interesting state is the flag value and the branch chosen, and only the branches themselves know those. So the lines go into the branches. I use plain `log.Debug` and `log.DebugFormat` as the rest of the class does. The new format arguments are cheap values: ints, bools and an invocation-list length.

No behaviour changes apart from logging. The flag is still set and cleared under the same lock with the same values. Dispatch priorities, return points, the message box text and caption, the dialog result and the `PatientSelected` arguments all stay as they are. The new locals in the two switch cases have distinct names, because C# switch sections share one scope. A test with a capturing appender should check three things. Two `PatientUpdated` notifications in a row log "already pending: False" and then "already pending: True". An `UpdatePatientList` after that logs "pending refresh superseded: True", and the next timer tick logs nothing. The handler's rethrown exception now shows up at error level.

Concretely, take patient 42 selected in standalone mode while user 7 holds the lock. Today the log gets "PatientBrowser.ViewModelMainWindowViewModel::OnActivePatientChanged() " followed by the error text. Afterwards it first gets the selection line with 42 and both mode flags false. It then gets "PatientManagerGUI.ViewModel.MainWindowViewModel::OnActivePatientChanged(): patient 42 could not be made current (lock holder 7): " followed by the same text. If the same selection succeeds, there is a debug line saying patient 42 was made current, where today there is nothing.

@@ -422,16 +422,28 @@
                             
                             // Only marks the list as stale; the timer does the refresh. Many
                             // updates within one 30-second tick therefore cause a single refresh.
+                            bool refreshAlreadyPending;
                             lock (bPatientListShouldUpdateLock)
-                            { bPatientListShouldUpdate = true; }
+                            {
+                                refreshAlreadyPending = bPatientListShouldUpdate;
+                                bPatientListShouldUpdate = true;
+                            }
+                            log.DebugFormat("PatientManagerGUI.ViewModel.MainWindowViewModel::OnGPDPEventReceived(): patient list refresh deferred to timer (already pending: {0})",
+                                refreshAlreadyPending);
 
                             break;
 
                         case Noah4NotificationTypeEnum.UpdatePatientList:
                             // Clears the pending flag first, because the immediate refresh below
                             // already covers those updates.
+                            bool pendingRefreshSuperseded;
                             lock (bPatientListShouldUpdateLock)
-                            { bPatientListShouldUpdate = false; }
+                            {
+                                pendingRefreshSuperseded = bPatientListShouldUpdate;
+                                bPatientListShouldUpdate = false;
+                            }
+                            log.DebugFormat("PatientManagerGUI.ViewModel.MainWindowViewModel::OnGPDPEventReceived(): refreshing patient list now (pending refresh superseded: {0})",
+                                pendingRefreshSuperseded);
                             this.Dispatcher.InvokeIfRequired(() =>
                             {
                                 _PatientListControlViewModel.OnListViewCollectionChanged();
@@ -479,6 +491,7 @@
             {
                 // Disabled while refreshing so ticks cannot overlap; `finally` turns the timer
                 // back on even if the refresh throws.
+                log.Debug("PatientManagerGUI.ViewModel.MainWindowViewModel::PatientListUpdateEvent_Elapsed(): applying pending patient updates to the list");
                 PatientListUpdateEvent.Enabled = false;
                 try
                 {
@@ -512,12 +525,15 @@
                 {
                     if (_businessServer.CurrentPatient != null)
                     {
+                        log.DebugFormat("PatientManagerGUI.ViewModel.MainWindowViewModel.OnPatientChanged(): server current patient is {0}, selecting it in the list",
+                            _businessServer.CurrentPatient.Id);
                         BusinessSystemExternalControlsLibrary.Patient newPatient = new BusinessSystemExternalControlsLibrary.Patient();
                         _patientManager.GetPatient(_businessServer.CurrentPatient.Id, ref newPatient);
                         _PatientListControlViewModel.ActivePatient = newPatient;
                     }
                     else
                     {
+                        log.Debug("PatientManagerGUI.ViewModel.MainWindowViewModel.OnPatientChanged(): server has no current patient, clearing the list selection");
                         _PatientListControlViewModel.SetNoActivePatient();
                         _PatientListControlViewModel.SetHighlightedPatient(null);
                     }
@@ -613,8 +629,8 @@
         }
         
         /// <summary>
-        /// Notifications with no active patient are ignored. Errors are logged at debug level and
-        /// then rethrown.
+        /// Notifications with no active patient are ignored and logged at debug level. Errors are
+        /// logged at error level and then rethrown.
         /// </summary>
         void OnActivePatientChangedEventHandler(object sender, PatientManagerEventArgs args)
         {
@@ -625,10 +641,14 @@
                 {
                     OnActivePatientChanged(args.ActivePatient);
                 }
+                else
+                {
+                    log.Debug("PatientManagerGUI.ViewModel.MainWindowViewModel.OnActivePatientChangedEventHandler(): notification without active patient ignored");
+                }
             }
             catch (Exception ex)
             {
-                log.Debug("PatientManagerGUI.ViewModel.MainWindowViewModel.OnActivePatientChangedEventHandler():" + ex);
+                log.Error("PatientManagerGUI.ViewModel.MainWindowViewModel.OnActivePatientChangedEventHandler():" + ex);
                 throw;
             }
         }
@@ -666,6 +686,8 @@
                 int patientID = ((BusinessSystemExternalControlsLibrary.Patient) param).ID;
                 BusinessSystemExternalControlsLibrary.Patient patient = new BusinessSystemExternalControlsLibrary.Patient();
                 _patientManager.GetPatient(patientID, ref patient);
+                log.DebugFormat("PatientManagerGUI.ViewModel.MainWindowViewModel::OnActivePatientChanged(): patient {0} selected in the list (launched externally: {1}, called from callback: {2})",
+                    patientID, GlobalAppSettings.IsLaunchedFromNoah, GlobalAppSettings.IsCalledFromCallbackFunction);
 
                 this.Dispatcher.InvokeIfRequired(() =>
                 {
@@ -673,6 +695,7 @@
                     // The status bar is updated even for ID 0, but nothing more happens for it.
                     if (patientID == 0)
                     {
+                        log.Debug("PatientManagerGUI.ViewModel.MainWindowViewModel::OnActivePatientChanged(): patient ID 0, only the status bar is updated");
                         return;
                     }
                     // In standalone mode the selection is pushed to the server as the current
@@ -701,8 +724,13 @@
                             }
                             String _caption = ("Noah 4 - " + strMsgI);
                             CustomMessageBox.Show(text, _caption, MessageBoxButton.OK, MessageBoxImage.Stop);
-                            log.Info("PatientBrowser.ViewModelMainWindowViewModel::OnActivePatientChanged() " + text);
-
+                            log.Info("PatientManagerGUI.ViewModel.MainWindowViewModel::OnActivePatientChanged(): patient " + patientID +
+                                " could not be made current (lock holder " + outid + "): " + text);
+
+                        }
+                        else
+                        {
+                            log.DebugFormat("PatientManagerGUI.ViewModel.MainWindowViewModel::OnActivePatientChanged(): patient {0} made current on the server", patientID);
                         }
                     }
                     else
@@ -712,10 +740,13 @@
                         // is handed to the `PatientSelected` subscribers.
                         if (PatientSelected == null || PatientSelected.GetInvocationList().Length == 0)
                         {
+                            log.DebugFormat("PatientManagerGUI.ViewModel.MainWindowViewModel::OnActivePatientChanged(): no PatientSelected subscriber, closing dialog for patient {0}", patientID);
                             _PatientListControlViewModel._Window.DialogResult = true;
                         }
                         else
                         {
+                            log.DebugFormat("PatientManagerGUI.ViewModel.MainWindowViewModel::OnActivePatientChanged(): passing patient {0} to {1} PatientSelected subscriber(s)",
+                                patientID, PatientSelected.GetInvocationList().Length);
                             PatientSelected(this, new PatientSelectedEventArgs() { PatientId = patientID });
                         }
                     }
